The countdown, the crash panel's time and the pause freeze are each checked on only one level, and the finish bookkeeping is checked only for level 2 with prepared star data and for the last level. A level that starts its count from the wrong number, or a finish that writes the wrong star field or level number, would pass as long as it happens elsewhere. These jobs should be checked on levels 1 to 3, the levels whose 11-second timer readings are already known. Finishing a level from an empty store should also be covered.

The class plays the example through text commands and checks what the scripts leave behind. Several jobs depend on the level number. The countdown test starts level 2 and expects "51" at 11 s, "50" at 12 s and "0" at 62 s. The crash test starts level 3 and expects "Your Time       52". The pause test starts level 1 and expects the timer to hold at "50". Each is a single fact, so each shows the behaviour for one level only.

Put side by side, the three numbers line up. At 11 s, level 1 reads 50, level 2 reads 51 and level 3 reads 52. So the count at 11 s is 49 more than the level's number, which is what the countdown test's name means by counting down "from its number". Nothing checks that rule itself. If the count came from a constant, or from the wrong scene's number, one level would still pass and the others would not be tested at all.

Finishing has a similar gap. The earlier-level test prepares starData as "3|1|3|2|||||" before finishing level 2. The last-level test finishes level 9 with no starData and expects "||||||||2". Nobody checks what finishing a low level does to an empty store. That case covers which field of the nine turns to 2, whether hscore takes the time left, and whether level and levelones move to the next number.

The tool for this already exists. The tests use xunit, so a level becomes a parameter of a Theory with InlineData rows. The class summary says the jobs share static state and xunit runs one class's tests one at a time. That holds for the cases of a theory in the same class. Each case also builds a fresh instance, so the log field starts empty and Begin clears the shared statics and PlayerPrefs again. The rows are 1, 2 and 3, because those are the levels whose readings the file already states. I do not extend the rule to levels 4 to 8, since nothing here shows their timers.

I could write the expected numbers straight into each InlineData row, such as (1, "50"), (2, "51"), (3, "52"). But the same mapping would then be repeated in three theories with nothing tying it together. A small helper, CountAt11, returns 49 plus the level and states the rule once, with a summary comment. A second helper, OnlyCompleted, builds the starData a finish leaves in an empty store: nine fields joined by pipes, with "2" at the level's position. For level 9 it gives "||||||||2", the string the last-level test already expects, which shows the helper matches the stored format. I leave that test as it is, because its literal is the better record of the format.

The countdown test becomes a theory over 1 to 3. It reads the count once, asserts the scene name "Level" plus the number, the label "Level " plus the number, and the count as text, then waits one second for one less. After that it waits as many seconds as the count now shows, and the timer must read "0". For level 2 that is 51 at 11 s, "50" after "wait 1", and "0" after "wait 50", at 62 s, which is the same sequence as the current test. For level 1 it is 50, then 49, then "0" after "wait 49", at 61 s. For level 3 it is 52, then 51, then "0" at 63 s. The waits are built as "wait " plus an int, which Example.Do takes as whole seconds, like the existing "wait 50". The remaining checks stay untouched: the banner log line, the muted start, SoundOff shown, and the crash panel with the car gone after 0.2 s. I reword the opening comment so it no longer speaks only of level 2, but it keeps level 2's numbers as the example.

The crash test becomes a theory as well. Its stored best stays at 40, so the expected pair is "Your Time       " followed by CountAt11(level), and "Best Time   40". For level 3 that is "Your Time       52", the current expectation character for character, including the seven spaces. For level 1 it expects "Your Time       50". The comment mentions the helper and keeps level 3's 52 as the example.

The pause test takes the level as a parameter too. It expects the frozen timer to read CountAt11(level) as text after 3 s of frames at timeScale 0. Level 1 still expects "50" exactly as now. Nothing about the level changes the sound part that follows. Clicking PlayBtn, SoundOn, PauseBtn and PlayBtn again tests the same rule on each level, so those lines stay.

The new finish theory goes right after the earlier-level fact, over levels 1 to 3. It starts from cleared PlayerPrefs and plays "wait 11", "touch car finish", "wait 0.02", as the last-level test does. It then expects "Level n Completed", the next button shown and the reload button hidden. hscore must equal the time left, which is CountAt11(level), because the earlier-level test shows that with no best stored the time left at 11 s, 51 for level 2, becomes hscore. It also checks the starData from OnlyCompleted, and level and levelones both at level plus one. For level 1 that means hscore 50, starData "2||||||||", and (2, 2). For level 2 it means 51, "|2|||||||", and (3, 3). That agrees with the current fact, which also ends at (3, 3) and turns only the second field to 2.

I keep the existing earlier-level fact as it is. It checks things the theory does not: comp after touching the ground, the timer coroutine being stopped, and that other fields in prepared starData survive. I do not check comp in the theory, because comp reaches 2 from "touch finish ground" on level 2 and nothing shows how it relates to other levels.

Assert.Equal with CountAt11's int against GetFloat's float infers float, the same way the current Assert.Equal(51, PlayerPrefs.GetFloat("hscore")) does. In the tuple for the crash and pause assertions, the string concatenation and the ToString of an int do not depend on culture, so the expected text stays stable.

Two edge cases matter for the theories. The first is timing on level 1, whose countdown ends a second earlier than level 2's. Because the wait is computed from the count, the "0" check and the crash panel check 0.2 s later stay aligned with each level's own end, not with a fixed 62 s. The second is that every case begins with Begin(level), which resets the statics that outlive a test. A case for level 3 therefore cannot see level 1's routines or prefs.

Finally, the header comment gains a sentence saying that jobs whose numbers follow the level run as theories over levels 1 to 3, with the timer readings 50, 51 and 52 at 11 s. A reader then knows why the rows stop at 3. "One test per job" still holds, since each job stays a single test method.

What these tests pin down is the relation between level and count on three levels rather than one. They also pin down the finish bookkeeping from an empty store on an early level. Every expectation the file already makes for levels 1, 2, 3 and 9 is kept exactly.

@@ -3,7 +3,9 @@
  * leave in PlayerPrefs, in static fields and on named objects. Begin clears the statics that
  * outlive a test and routes the console into a log, so the stubs' printed ad calls can be
  * asserted. A wait of 11 s gets past the loading screen, which lets the level in at about 10.2 s.
- * GameObject.Find skips inactive objects, so a null result means hidden or gone.
+ * GameObject.Find skips inactive objects, so a null result means hidden or gone. Jobs whose
+ * numbers follow the level run as theories over levels 1 to 3, whose timers read 50, 51 and 52
+ * at 11 s.
  */
 using System;
 using System.IO;
@@ -39,6 +41,16 @@
 
 	static GameObject Find(string name) { return GameObject.Find(name); }
 	static string Text(string name) { return Find(name).GetComponent<UILabel>().text; }
+
+	/// <summary>What that level's timer reads at 11 s, 49 more than the level's number.</summary>
+	static int CountAt11(int level) { return 49 + level; }
+
+	/// <summary>The starData that finishing that level leaves when none was stored: nine fields,
+	/// with only that level's set to 2.</summary>
+	static string OnlyCompleted(int level)
+	{
+		return string.Join("|", Enumerable.Range(1, 9).Select(i => i == level ? "2" : ""));
+	}
 
 	/// <summary>Puts the car there upside down, as the physics would.</summary>
 	static Transform Tip(Vector3 position)
@@ -77,13 +89,18 @@
 		Assert.DoesNotContain(Host.routines, r => r.name == "timeIEnum");
 	}
 
-	[Fact]
-	public void LevelCountsDownFromItsNumberAndEndsAtZero()
-	{
-		Begin(2);
-		// Level 2's count runs down one a second: 51 at 11 s, 50 at 12 s and 0 at 62 s.
-		Play("wait 11");
-		Assert.Equal(("Level2", "Level 2", "51"), (Application.loadedLevelName, Text("level"), Text("timer")));
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void LevelCountsDownFromItsNumberAndEndsAtZero(int level)
+	{
+		Begin(level);
+		// The count runs down one a second from CountAt11 at 11 s; level 2 reads 51 at 11 s, 50
+		// at 12 s and 0 at 62 s.
+		Play("wait 11");
+		var count = CountAt11(level);
+		Assert.Equal(("Level" + level, "Level " + level, count.ToString()), (Application.loadedLevelName, Text("level"), Text("timer")));
 		Assert.Contains("AdmobMIRETRA: banner shown", log.ToString());
 		// PlayerPrefs were cleared, so snd reads 0 and the level starts muted with the SoundOff
 		// button showing.
@@ -91,8 +108,8 @@
 		Assert.NotNull(Find("SoundOff"));
 		Assert.Null(Find("SoundOn"));
 		Play("wait 1");
-		Assert.Equal("50", Text("timer"));
-		Play("wait 50");
+		Assert.Equal((count - 1).ToString(), Text("timer"));
+		Play("wait " + (count - 1));
 		Assert.Equal("0", Text("timer"));
 		Play("wait 0.2");
 		Assert.NotNull(Find("crashPanel"));
@@ -122,6 +139,24 @@
 		Assert.Equal((3, 3), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("levelones")));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void FinishWithNothingStoredCompletesThatLevel(int level)
+	{
+		Begin(level);
+		// With no starData and no best stored, only that level's field becomes 2, the time left
+		// becomes hscore, and level and levelones move on to the next level.
+		Play("wait 11", "touch car finish", "wait 0.02");
+		Assert.Equal("Level " + level + " Completed", Text("lvltxt"));
+		Assert.NotNull(Find("nextBtn"));
+		Assert.Null(Find("reloadBtn"));
+		Assert.Equal(CountAt11(level), PlayerPrefs.GetFloat("hscore"));
+		Assert.Equal(OnlyCompleted(level), PlayerPrefs.GetString("starData"));
+		Assert.Equal((level + 1, level + 1), (PlayerPrefs.GetInt("level"), PlayerPrefs.GetInt("levelones")));
+	}
+
 	[Fact]
 	public void FinishAtTheLastLevelEndsTheGame()
 	{
@@ -136,31 +171,37 @@
 		Assert.Equal("||||||||2", PlayerPrefs.GetString("starData"));
 	}
 
-	[Fact]
-	public void CrashShowsTheTimesAndStopsTime()
-	{
-		Begin(3);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CrashShowsTheTimesAndStopsTime(int level)
+	{
+		Begin(level);
 		PlayerPrefs.SetFloat("hscore", 40);
 		Play("wait 11");
-		// A crash is signalled through the crash key; one frame later the panel shows level 3's
-		// time, 52, against the stored best of 40, and time stands still.
+		// A crash is signalled through the crash key; one frame later the panel shows the level's
+		// time, CountAt11 (52 for level 3), against the stored best of 40, and time stands still.
 		PlayerPrefs.SetInt("crash", 1);
 		Play("wait 0.02");
 		Assert.NotNull(Find("crashPanel"));
 		Assert.Null(Find("mainScreenPanel"));
-		Assert.Equal(("Your Time       52", "Best Time   40"), (Text("score"), Text("hscore")));
+		Assert.Equal(("Your Time       " + CountAt11(level), "Best Time   40"), (Text("score"), Text("hscore")));
 		Assert.Equal(0, Time.timeScale);
 	}
 
-	[Fact]
-	public void PauseStopsTheCountdownAndMutesOnlyWhenSoundIsOn()
-	{
-		Begin(1);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void PauseStopsTheCountdownAndMutesOnlyWhenSoundIsOn(int level)
+	{
+		Begin(level);
 		PlayerPrefs.SetInt("snd", 1);
 		// With timeScale at 0 the host's game clock stops, so nothing waiting on seconds falls due
-		// and the timer stays at 50 through 3 s of frames.
+		// and the timer stays at CountAt11 (50 for level 1) through 3 s of frames.
 		Play("wait 11", "click PauseBtn", "wait 3");
-		Assert.Equal((0f, 0f, "50"), (Time.timeScale, AudioListener.volume, Text("timer")));
+		Assert.Equal((0f, 0f, CountAt11(level).ToString()), (Time.timeScale, AudioListener.volume, Text("timer")));
 		Assert.Null(Find("PauseBtn"));
 		Play("click PlayBtn");
 		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
